The periodic client check in the VI extension service stops pinging as soon as one client fails. Only that client is dropped, and the clients after it wait a full interval before they are checked. Several dead clients therefore take several minutes to clear, and the connected flag stays true the whole time. Every registered client should be pinged each round, and every one that fails should be removed in that same round.

In `CheckClientConnection`, each round first removes entries whose channel is already Faulted or Closed. It then pings the rest inside a single try around the whole foreach. `callbackHashCode` records the key being pinged, so when `OnPinged` throws, the catch removes that one entry. The throw has also left the foreach, though, so every client after it in enumeration order is skipped until the next round. `ThreadSleep(CallbackPingIntervalInMs)` makes that round a minute later. Take clients keyed 10, 20 and 30, where 10 and 20 are dead but their channels have not yet reported a fault. Today round one removes 10 and never touches 20 or 30. Round two removes 20. Only in round three does every remaining client get pinged. Until then the count stays above zero, so `AnyExtensionDeviceConnected` stays true. If all three were dead, it would take three rounds to reach false.

The fix is to give each ping its own try/catch, so one failure cannot end the pass. Removing inside the catch would change the dictionary while it is being enumerated. The code already avoids that by deferring the removal until the loop has exited. I could keep that shape and collect failed keys for removal afterwards. Instead I enumerate a snapshot taken with `ToList()` and remove in the catch directly.

The snapshot has a second benefit. A failing call probably faults the channel, which raises `OnClientFaulted` and then `RemoveClient`. If that happens on the pinging thread, the Monitor is reentrant and `RemoveClient` can remove the entry mid-enumeration. Today the resulting `InvalidOperationException` happens to land in the ping catch. With per-client catches it would instead escape to the outer handler and skip the flag update. With a snapshot, that cannot happen. `Remove` on a key that `RemoveClient` already dropped is a harmless no-op. The `-1` sentinel is no longer needed, because each catch knows its own key from the snapshot entry.

Nothing outside the method changes. The Faulted/Closed sweep, the trace text "Remove bad callback: " followed by the key, the "After OnPinged" trace, and the recomputation of the connected flag under the nested lock all stay as they are. The lock order also stays: `_viExtensionCallbacks` first, then `_enterpriseServiceAccessor`. The only difference is that the trace line may now appear several times in one round, once per failed client. The method summary already says the rest are pinged, so I only sharpen it to say each failing client is dropped. I also replace the inline comment that describes the old stop-at-first-failure behaviour.

With the new lines, the example above pings 10, 20 and 30 in round one. It removes 10 and 20, traces each removal, and leaves the flag true because 30 answered. If 30 had also failed, the count would reach zero and the flag would become false in that same round. A test should register several fake callbacks whose `OnPinged` throws, interleaved with healthy ones. After one pass, every throwing client should be gone, every healthy one should still be present and pinged exactly once, and the flag should match the remaining count.

@@ -601,7 +601,8 @@
 
         /// <summary>
         /// Each round, under the client lock, drops Faulted or Closed callbacks, pings the rest,
-        /// recomputes the connected flag and then sleeps. The do-while runs at least one round and
+        /// drops every client whose ping throws, recomputes the connected flag and then sleeps.
+        /// The do-while runs at least one round and
         /// repeats until _checkClientConnection is cleared.
         /// </summary>
         private void CheckClientConnection()
@@ -633,25 +634,22 @@
                             }
                         }
 
-                        // Holds the key of the client being pinged, so the catch can remove the
-                        // one that threw. If it is still -1, Remove finds nothing.
-                        int callbackHashCode = -1;
-                        try
+                        // Every client is pinged each round, and each one whose ping throws is
+                        // removed without ending the pass. The foreach runs over a snapshot, so
+                        // removing here, or from a channel event raised on this thread, does not
+                        // change the collection being enumerated. Removing a key that is already
+                        // gone does nothing.
+                        foreach (var value in _viExtensionCallbacks.ToList())
                         {
-                            // The first ping that throws ends this round's pass: only that client
-                            // is removed, and the clients after it are pinged next round. The
-                            // removal happens after the foreach has exited, so the dictionary is
-                            // not changed during its enumeration.
-                            foreach (var value in _viExtensionCallbacks)
+                            try
                             {
-                                callbackHashCode = value.Key;
                                 value.Value.Callback.OnPinged(PeerType.PlatformEnterpriseService.StringRepresentation);
                             }
-                        }
-                        catch (Exception)
-                        {
-                            _viExtensionCallbacks.Remove(callbackHashCode);
-                            Tracing.WriteLine(Tracing.Severity.Verbose, EnterpriseSharedParams.DefaultEnterpriseServiceMessageGroupIdentifier, "VIExtensionService.CheckClientConnection", "Remove bad callback: " + callbackHashCode.ToString(CultureInfo.InvariantCulture));
+                            catch (Exception)
+                            {
+                                _viExtensionCallbacks.Remove(value.Key);
+                                Tracing.WriteLine(Tracing.Severity.Verbose, EnterpriseSharedParams.DefaultEnterpriseServiceMessageGroupIdentifier, "VIExtensionService.CheckClientConnection", "Remove bad callback: " + value.Key.ToString(CultureInfo.InvariantCulture));
+                            }
                         }
                         Tracing.WriteLine(Tracing.Severity.Verbose, EnterpriseSharedParams.DefaultEnterpriseServiceMessageGroupIdentifier, "VIExtensionService.CheckClientConnection", "After OnPinged");
 
